Clicks on the main window's grid are meant to close any open popup from the bottom bar, but the hooks that do this are attached only if the application's main window is already a MainWindow when the bar is constructed. When that window is set or built later, popups stay open. The hooks should be attached reliably, exactly once, whatever the construction order.

The constructor of BottomOptionBar tests `Application.Current.MainWindow is MainWindow` right after InitializeComponent. If the test passes, it attaches MouseDown, PreviewTouchDown and PreviewMouseDown handlers to mainwin.MainGrid, and each handler calls PopupHelper.CloseCurrentPopup. If the test fails, nothing is attached and nothing retries later. The outcome therefore depends on construction order, which has nothing to do with the bar.

One failing case is an application that shows another window first, such as a splash or login window. WPF makes the first window it creates Application.MainWindow. When the real MainWindow then builds its bottom bar, `Application.Current.MainWindow` is the earlier window, the test fails, and popups such as menu_pen or menu_eraser stay open after a click on the grid. A second case is probable: the bar is built inside MainWindow's own InitializeComponent, so MainGrid may not be assigned yet, and dereferencing it would throw in the constructor.

The control already has a Loaded handler that fills in borderMenu and borderCompare. I move the hookup there. By the time Loaded fires, the control is in a visual tree, so Window.GetWindow(this) returns the window that actually hosts the bar. I use that window, and fall back to Application.Current.MainWindow only when it is not a MainWindow, which keeps the old lookup as a last resort. If no MainWindow is found or MainGrid is null, the method returns without marking anything, so a later Loaded can try again.

Loaded can fire more than once, for example when the control is reparented or its window is hidden and shown. Attaching on every Loaded would stack duplicate handlers. I guard the hookup with a private flag, _popupHooksAttached, declared next to the other private fields, and set it only after all three handlers are attached. I considered removing the handlers in Unloaded and adding them again in Loaded, but they are anonymous lambdas and the bar stays with one window for its whole life, so a set-once flag is simpler and correct. The three handlers stay exactly as they are, including the overlapping MouseDown and PreviewMouseDown pair, so the closing behaviour does not change. The comment that explained the construction-time condition now describes the Loaded-time attachment.

For example, with a splash window set as MainWindow before the main window opens, the present code attaches no hooks, and a click on MainGrid with menu_pen open leaves it open. With the new code, Window.GetWindow(this) returns the MainWindow hosting the bar, the hooks are attached on the first Loaded, and the same click closes the popup. If Loaded fires a second time, the flag is already true and the click still triggers one set of handlers, not two. A test should cover three things: a main window created after another window still closes popups on a grid click, repeated Loaded events leave one subscription per event, and constructing the bar no longer touches MainGrid.

@@ -27,6 +27,7 @@
         public Border borderMenu;
         public Border borderCompare;
         private ClipboardMonitor _clipboardMonitor;
+        private bool _popupHooksAttached = false;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
@@ -65,24 +66,6 @@
         {
             InitializeComponent();
             DataContext = this;
-            // Hooks are attached only if the main window is already a MainWindow when this control
-            // is built; otherwise grid clicks leave popups open. Preview events fire even when a
-            // child handles the input.
-            if (Application.Current.MainWindow is MainWindow mainwin)
-            {
-                mainwin.MainGrid.MouseDown += (sender, e) =>
-                {
-                    PopupHelper.CloseCurrentPopup();
-                };
-                mainwin.MainGrid.PreviewTouchDown += (sender, e) =>
-                {
-                    PopupHelper.CloseCurrentPopup();
-                };
-                mainwin.MainGrid.PreviewMouseDown += (sender, e) =>
-                {
-                    PopupHelper.CloseCurrentPopup();
-                };
-            }
             Loaded += BottomOptionBar_Loaded;
             _clipboardMonitor = new ClipboardMonitor();
         }
@@ -92,6 +75,40 @@
             // These fields are null until Loaded has run.
             borderMenu = menuBorder;
             borderCompare = CompareBorder;
+            AttachPopupCloseHooks();
+        }
+
+        private void AttachPopupCloseHooks()
+        {
+            // Hooks are attached once this control sits in its window's tree, so they do not depend
+            // on which window was the main window at construction. Loaded can fire again, so they
+            // are attached only once. Preview events fire even when a child handles the input.
+            if (_popupHooksAttached)
+            {
+                return;
+            }
+            MainWindow mainwin = Window.GetWindow(this) as MainWindow;
+            if (mainwin == null)
+            {
+                mainwin = Application.Current.MainWindow as MainWindow;
+            }
+            if (mainwin == null || mainwin.MainGrid == null)
+            {
+                return;
+            }
+            mainwin.MainGrid.MouseDown += (sender, e) =>
+            {
+                PopupHelper.CloseCurrentPopup();
+            };
+            mainwin.MainGrid.PreviewTouchDown += (sender, e) =>
+            {
+                PopupHelper.CloseCurrentPopup();
+            };
+            mainwin.MainGrid.PreviewMouseDown += (sender, e) =>
+            {
+                PopupHelper.CloseCurrentPopup();
+            };
+            _popupHooksAttached = true;
         }
 
         private void Btn_min_Click(object sender, RoutedEventArgs e)
